A countdown reports at one fixed display interval for its whole span, so the display goes stale just when the end gets close. A countdown by the hour over 90 minutes reports at the start, again a little under 30 minutes, and then nothing until zero. Let a caller, or someone setting up the component in the inspector, ask for reports to become more frequent near the end: days give way to hours, hours to minutes, minutes to seconds. This must be opt-in. Countdowns that do not ask for it, including existing SetTimer calls, must report exactly as they do today.

The timer keeps a threshold, nextViewSec, and reports the remaining whole seconds once the remaining time falls below it. Both StartTimer and the per-frame code set that threshold the same way, as remainingSec minus dispInterval. The interval is chosen once and never changes, so the spacing between reports is the same with two days left as with two minutes left.

That is fine while many intervals remain, but it breaks down in the last one. As soon as remainingSec is smaller than dispInterval, the subtraction gives a negative threshold, and a time that is only counted down to zero never falls below it. The only report still to come is the one at zero. For DAY that silence can last almost a whole day, and for HOUR almost an hour, which is the stretch where a person watching the countdown cares most.

Take HOUR with a span of 5400 seconds. Today StartTimer reports 5400 and sets the threshold to 1800. Just below that, say at 1799.99, the callback gets 1799 and the threshold becomes -1800.01, so the view says 1799 until the countdown ends. With DAY and a span of 43200 seconds it is worse: the first threshold is already -43200, and the start value stays on screen for all twelve hours.

A caller can work around this by asking for SEC from the start, but then the callback runs every second for days only to redraw a label that shows hours. It could also call SetTimer again with a smaller unit from inside its own callback, but with HOUR and 5400 seconds that callback first runs after the start at 1799, long after the hour mark has passed. The timer is the one place that knows the exact remaining time on each frame, so the switch belongs here.

The rule I want is that a unit stays in use only while more than one of it is left. At or below one unit, the next smaller one takes over, down to SEC, which has nothing beneath it. Picking the unit is not enough by itself, though. At 5400 seconds HOUR is still the right unit, yet one hour below is 1800, which would jump straight over the first half of the final hour. So for any unit except SEC the threshold must also not go lower than the length of that unit, because that is where the smaller one takes over.

With that rule, 5400 seconds by HOUR sets the first threshold to 3600 instead of 1800. At 3599.99 the callback gets 3599, the unit is now MIN, and the threshold is 3539.99. Reports then come about once a minute until the threshold is held at 60, and about once a second below that. The DAY case with 43200 seconds starts in HOUR immediately, with a threshold of 39600. The existing comment's MIN example continues well too: at 70.3 seconds the threshold becomes 60 where it would otherwise be 10.3.

The boundary needs care. With exactly 3600 seconds and HOUR, using the unit while at least one is left would give a threshold of 0 before the floor and 3600 after it, which triggers a pointless extra report on the next frame. Treating exactly one unit as already belonging to MIN gives 3540 straight away. A long frame is also covered, because the unit is found by stepping down repeatedly: if DAY is configured and only 30 seconds remain, the step goes through HOUR and MIN to SEC and the threshold is 29. One side effect is that the report at a change of unit can follow the previous one by less than a full interval. With a start value of 3601 by HOUR, the second report comes after about a second, which is harmless.

Since the enum field is serialized and TIMETYPE has no member for zero, a component whose interval was never chosen may hold 0. Today that makes the threshold equal to the current time, so it reports on practically every frame. The new calculation gives the same result for a positive time, and for a time of zero the step down falls through to SEC, so the loop always ends.

The option has to be off unless someone asks for it. A serialized bool is false for components already saved in scenes, and in that case the calculation returns the plain subtraction used now. SetTimer gets a trailing optional parameter that defaults to false, so source calls with five arguments keep compiling. The login bonus screen is one of those: it asks for SEC and passes a lambda for the remaining seconds, and for SEC the result is the same with the option on or off.

SetTimer can find and reuse a component already on the target, and it already overwrites the callback and dispInterval there. The new setting has to be written in the same place, otherwise a second countdown on the same object would inherit the choice made for the first. The consequence is that a box ticked in the inspector is replaced by whatever SetTimer receives, just as the interval is today. Someone who calls StartTimer directly keeps the inspector's choice. SetTimer must also store it before it calls StartTimer, because the first threshold is computed there.

Because the threshold is set in two places, I put the calculation in one static function that takes the remaining time, the interval and the option. That stops the start and the per-frame path from disagreeing, and it can be checked without a scene or a running frame loop. The step to the next smaller unit is a small private switch beside it. The header comment and the comment on the threshold both describe a fixed interval, so they need to cover the new mode as well.

A test should pin the threshold directly. With the option off, 5400 by HOUR gives 1800 and 43200 by DAY gives -43200. With it on, 5400 by HOUR gives 3600, 3600 by HOUR gives 3540, 43200 by DAY gives 39600, 30 by DAY gives 29, and 70.3 by MIN gives 60. SEC should give the same value either way. One check on a reused component is also worthwhile: after a SetTimer call with the option on, a later call without it should go back to the fixed interval.

@@ -1,6 +1,8 @@
 /*
  * Counts a span of seconds down each frame and passes the remaining whole seconds to a callback,
- * once per display interval and once more at zero. SetTimer or StartTimer must run first: Awake
+ * once per display interval and once more at zero. With refineNearEnd set, the interval drops to
+ * the next smaller unit once no more than one of the current unit is left, so a countdown by the
+ * hour ends by the minute and then by the second. SetTimer or StartTimer must run first: Awake
  * keeps the component disabled until started is set, and StartTimer sets the span and the first
  * threshold, then reports the start value.
  */
@@ -10,6 +12,10 @@
 public class CountdownTimer : MonoBehaviour {
 
 	[SerializeField] TIMETYPE dispInterval;
+
+	// Off: dispInterval holds for the whole span. On: it holds only while more than one such unit
+	// is left, and the smaller units take over from there.
+	[SerializeField] bool refineNearEnd;
 
 	[SerializeField] float remainingSec;
 
@@ -46,14 +52,18 @@
 			{
 				// Each report moves the threshold one interval below the current time. With MIN
 				// and 130.4 s left, the next report comes once fewer than 70.4 s remain, and each
-				// reported value is truncated to whole seconds.
-				nextViewSec = remainingSec - (int)dispInterval;
+				// reported value is truncated to whole seconds. With refineNearEnd the threshold
+				// also stops where a smaller unit takes over: with MIN and 70.3 s left it is 60,
+				// not 10.3.
+				nextViewSec = CalcNextViewSec(remainingSec, dispInterval, refineNearEnd);
 				SetView((int)remainingSec);
 			}
 		}
 	}
 
-	public static void SetTimer(GameObject target, long startSec, long endSec, TIMETYPE interval, System.Action<long> setView){
+	// refine makes the reports more frequent near the end (see refineNearEnd). Like interval, it
+	// replaces whatever a component already on target was set to.
+	public static void SetTimer(GameObject target, long startSec, long endSec, TIMETYPE interval, System.Action<long> setView, bool refine = false){
 		var countdownMono = target.GetComponent<CountdownTimer>();
 		if( countdownMono == null ){
 			countdownMono = target.AddComponent<CountdownTimer>();
@@ -61,6 +71,7 @@
 		countdownMono.setViewAction = setView;
 		
 		countdownMono.dispInterval = interval;
+		countdownMono.refineNearEnd = refine;
 		countdownMono.StartTimer(startSec, endSec);
 	}
 	
@@ -71,13 +82,49 @@
 		if(remainingSec < 0)	remainingSec = 0;
 		started = true;
 		enabled = (remainingSec > 0);
-		nextViewSec = remainingSec - (int)dispInterval;
+		nextViewSec = CalcNextViewSec(remainingSec, dispInterval, refineNearEnd);
 		SetView((int)remainingSec);
 	}
 
 	protected void SetView(int remainingSec)
 	{
 		setViewAction((long)remainingSec);
+	}
+
+	/* ============ 次の表示時刻の算出 ============ */
+	public static float CalcNextViewSec( float remainingSec, TIMETYPE interval, bool refine )
+	{
+		if(!refine)	return remainingSec - (int)interval;
+
+		// A unit is in use only while more than one of it is left. With HOUR and exactly 3600 s
+		// left, MIN is already in use. After a long frame several units can be passed at once.
+		while(interval != TIMETYPE.SEC && remainingSec <= (int)interval)
+		{
+			interval = FinerInterval(interval);
+		}
+
+		float nextSec = remainingSec - (int)interval;
+
+		// Do not step over the point where the smaller unit takes over. With HOUR and 5400 s
+		// left, the next report is due below 3600 s, not below 1800 s.
+		if(interval != TIMETYPE.SEC && nextSec < (int)interval)
+		{
+			nextSec = (int)interval;
+		}
+		return nextSec;
+	}
+
+	static TIMETYPE FinerInterval( TIMETYPE timeType )
+	{
+		switch(timeType)
+		{
+			case TIMETYPE.DAY:
+				return TIMETYPE.HOUR;
+			case TIMETYPE.HOUR:
+				return TIMETYPE.MIN;
+			default:
+				return TIMETYPE.SEC;
+		}
 	}
 
 	/* ============ 表示の実処理 ============ */
